The stretch margins dialog lets a user change an appearance's margins and then only accept or cancel. It never shows the margins as numbers, and there is no way back to the starting margins except cancelling and opening it again. That makes exact work slow and a bad change costly.

While the dialog is open, it should show the current left, right, top and bottom values and offer a Reset button that restores the margins it opened with, without closing it. Reset should be available only when something differs. The window should also stop shrinking before its bottom row becomes unusable.

The dialog today does very little of its own. `ShowDialog` hands the appearance to the editor with `SetAppearance` and then enters the modal loop with the parameterless `ShowDialog`. The bottom panel holds `btnOK` and `btnCancel` and nothing else. Whatever happens between opening and closing is entirely inside the editor, and the dialog offers the user neither a number to check against nor a step back.

The cause is that the dialog forgets the appearance as soon as it has passed it on. Nothing in `ShowDialog` keeps the reference or the margins the editor started with, so there is nothing to go back to once the user has made a change. If someone moves the left margin too far and also adjusts the top, the only clean recovery is Cancel followed by a new opening.

The natural way to restore is to load the same appearance again. The caller compares the dialog's `Margins` with the appearance's own `ImageBackgroundStretchMargins` and requests a property change when they differ, which only makes sense if the editor leaves the appearance untouched while it is being used. So the appearance is probably still the source of the opening values, and calling `SetAppearance` a second time restores them through the path that set them in the first place. I want to check that the editor does not ignore a repeated call with the same instance.

The alternative is to keep a copy of the margins and push it back into the editor. I prefer not to depend on that, because I would have to assume the editor accepts margins directly. Keeping a reference to the margins object as a baseline is also weak: if that type is mutable and the editor changes it in place, the baseline changes with it and nothing ever looks different. Turning the four values into text right after loading avoids that, and the same text is exactly what the readout needs.

So one small method formats `Left`, `Right`, `Top` and `Bottom` on two lines, and both the label and the comparison use it. `loadedMarginsText` holds the text as the editor reports it after loading. I take it from the editor and not from the appearance, because if the editor adjusts a value on load, the state the user first sees is the right baseline. Reading `Margins` before the window is displayed should be a plain read, but that deserves a check too.

The readout has to follow edits made inside the editor. A change event would be the tidiest signal, but I would be assuming one exists, and listening for mouse or paint activity would miss whatever happens in child controls. A WinForms timer that reads `Margins` every 100 milliseconds relies only on what the dialog already exposes. Reading four values ten times a second costs next to nothing, and the timer runs on the UI thread, so there is no cross-thread concern. `Application.Idle` is another candidate, but its behaviour in a modal loop depends on the host, and a styling tool may well run inside one.

The timer must not outlive the modal session. The caller keeps the dialog in a field, so one instance is probably shown many times, and a timer left running would keep polling a hidden window. I start it just before the modal loop and stop it in a `finally` block, where I also drop the appearance reference so that the hidden dialog does not hold it between openings. Each opening replaces both the appearance and the baseline, so Reset never returns to margins from an earlier session.

Take an appearance whose margins load as 10 on every side. With the present lines, a user who moves the left margin to 42 sees no number in the bottom panel, and the only buttons are OK and Cancel. With the new lines the label first reads "Left 10, Right 10" above "Top 10, Bottom 10" and Reset is disabled. Once the editor reports 42, the next tick shows "Left 42, Right 10" and enables Reset. Clicking it reloads the appearance, the label returns to four tens and the button goes grey again.

The same example shows what reaches the caller. After Reset and OK, the editor's left margin is 10 again, so the caller's comparison finds no difference and requests nothing. If the user moves left back to 10 by hand, the text matches the baseline and Reset disables itself as well, which is right because there is nothing left to restore. Cancel keeps its meaning: `Margins` still reflects the editor, and the caller still has to look at the returned `DialogResult`. The header comment says so already and only needs a description of the readout and Reset.

Reset has no `DialogResult` assigned, so a click does not close the form. I give it tab index 2, after `btnCancel` at 1, so the existing buttons keep their order. It sits at the left end of the panel, apart from OK and Cancel, so that it is not hit by mistake. Anchoring it and the label to the left means they stay put as the window widens.

That placement does bring one new problem. The form is a `SizableToolWindow` with only its maximize and minimize boxes turned off in these settings, and a narrow window could push the right-hand buttons over the label. Two lines of text need about 26 pixels, so a label 32 high fits the 40 pixel panel, and one 132 wide ends at 220. A minimum window size of 400 by 200 should leave room for OK and Cancel beyond that and some height for the editor. The exact fit is best confirmed on screen with a large font.

I leave the signature of `ShowDialog` alone, along with the order in which it loads the editor and then shows the window, so the caller compiles and reads its results as before. If loading throws, the exception still reaches the caller, and the `finally` block clears the appearance on the way out.

A test should show the dialog with known margins, change one through the editor, and check after a tick that the label shows the new value and Reset is enabled. After a Reset click it should find the opening margins, a disabled button and a dialog that is still open. A second opening with a different appearance should reset to that one's margins, and the timer should be stopped after closing by either button.

@@ -4,6 +4,8 @@
  * with an appearance, which loads the editor before the modal loop starts, and reads Margins
  * afterwards. Margins comes straight from the editor, so after Cancel it still holds the user's
  * last edits, and callers must check the returned DialogResult.
+ * While the dialog is open, a timer keeps a numeric readout of the margins up to date, and the
+ * Reset button loads the appearance again to bring back the margins the dialog opened with.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
 		private System.Windows.Forms.Panel pnlButtons;
 		private Infragistics.Win.Misc.UltraButton btnOK;
 		private Infragistics.Win.Misc.UltraButton btnCancel;
+		private Infragistics.Win.Misc.UltraButton btnReset;
+		private System.Windows.Forms.Label lblMargins;
+		private System.Windows.Forms.Timer marginsTimer;
+
+		// The appearance passed to ShowDialog. Held only while the dialog is open.
+		private AppearanceBase shownAppearance;
+
+		// The margins as the editor first reported them, kept as text so that later edits in the
+		// editor cannot alter them.
+		private string loadedMarginsText;
 
 		#endregion // Private Members
 
@@ -47,6 +59,9 @@
 			this.pnlButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new Infragistics.Win.Misc.UltraButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+			this.btnReset = new Infragistics.Win.Misc.UltraButton();
+			this.lblMargins = new System.Windows.Forms.Label();
+			this.marginsTimer = new System.Windows.Forms.Timer();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,10 +91,36 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnReset.Location = new System.Drawing.Point(8, 8);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(72, 24);
+			this.btnReset.TabIndex = 2;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
+			// lblMargins
+			// 
+			this.lblMargins.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lblMargins.Location = new System.Drawing.Point(88, 4);
+			this.lblMargins.Name = "lblMargins";
+			this.lblMargins.Size = new System.Drawing.Size(132, 32);
+			this.lblMargins.TabIndex = 3;
+			this.lblMargins.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// marginsTimer
+			// 
+			this.marginsTimer.Interval = 100;
+			this.marginsTimer.Tick += new System.EventHandler(this.marginsTimer_Tick);
+			// 
 			// pnlButtons
 			// 
 			this.pnlButtons.Controls.Add(this.btnOK);
 			this.pnlButtons.Controls.Add(this.btnCancel);
+			this.pnlButtons.Controls.Add(this.btnReset);
+			this.pnlButtons.Controls.Add(this.lblMargins);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(400, 40);
@@ -95,6 +136,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(400, 200);
 			this.Name = "ImageBackgroundStretchMarginsEditorDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -112,8 +154,49 @@
 		/// </summary>
 		internal DialogResult ShowDialog( AppearanceBase appearance )
 		{
-			this.editor.SetAppearance( appearance );
-			return this.ShowDialog( );
+			try
+			{
+				this.shownAppearance = appearance;
+				this.LoadShownAppearance( );
+				this.marginsTimer.Start( );
+				return this.ShowDialog( );
+			}
+			finally
+			{
+				// The dialog can be shown again, so it must not keep polling while hidden.
+				this.marginsTimer.Stop( );
+				this.shownAppearance = null;
+			}
+		}
+
+		private void LoadShownAppearance( )
+		{
+			this.editor.SetAppearance( this.shownAppearance );
+			this.loadedMarginsText = GetMarginsText( this.editor.Margins );
+			this.UpdateMarginsReadout( );
+		}
+
+		private void UpdateMarginsReadout( )
+		{
+			string text = GetMarginsText( this.editor.Margins );
+			this.lblMargins.Text = text;
+			this.btnReset.Enabled = text != this.loadedMarginsText;
+		}
+
+		private static string GetMarginsText( ImageBackgroundStretchMargins margins )
+		{
+			return string.Format( "Left {0}, Right {1}\nTop {2}, Bottom {3}",
+				margins.Left, margins.Right, margins.Top, margins.Bottom );
+		}
+
+		private void btnReset_Click( object sender, EventArgs e )
+		{
+			this.LoadShownAppearance( );
+		}
+
+		private void marginsTimer_Tick( object sender, EventArgs e )
+		{
+			this.UpdateMarginsReadout( );
 		}
 
 		#endregion // Methods
